Exporting the holdings to a .csv file that already exists can destroy that file. If the write breaks off part way, for example because the disk fills up or a network folder drops out, the user is told that the export failed, but the earlier export is already gone and a cut-off file sits under its name. A cut-off holdings list is easily mistaken for a complete one. A failed export should leave an existing file with the contents it had, and should leave no partial file under the chosen name. Successful exports, their encoding and both messages stay as they are.

The export handler builds the CSV text under the data lock and then hands it to File.WriteAllText with the path the user picked. That call opens the target for creation, which cuts an existing file to zero length before the first byte of the new text goes in. From then on the old contents are lost, whatever happens next. If the write throws, the catch block shows the failure message and returns, and nothing puts the old data back.

Take an existing export of 40,000 bytes and a new text of 50,000 bytes, on a network folder that drops out after 8,192 bytes have arrived. Today the call throws, the user reads that the export failed, and the chosen path holds at most those 8,192 bytes. The 40,000 bytes from the earlier export are gone. With a path that did not exist before, the same failure leaves a fragment that looks like an ordinary CSV with fewer holdings. The message is right, but the file contradicts it.

The cause is that the chosen path doubles as the work area. The remedy is to write the whole text under another name first and give it the chosen name only when it is complete. In the example, the break then hits a temporary file and the 40,000 bytes are never opened for writing. For a new path, nothing appears under the chosen name unless the text has been written in full.

I considered reading the old file into memory and writing it back in the catch block. That fails exactly when it is needed, because the disk that refused the new text may well refuse the old one too. Deleting the target in the catch block would get rid of the fragment but would still lose the earlier export. Writing aside is the only one of these that leaves the old file alone until there is something complete to take its place.

The temporary file goes into the target's own folder, not the user's temp directory. File.Replace wants its files on one volume, and a move inside one folder is a rename, not a second copy that could itself break off. The name comes from Path.GetRandomFileName with a .tmp extension, so it will hardly clash with anything, and a leftover from a killed process is recognisable for what it is.

Two cases need different calls. File.Replace throws if the target does not exist, so a new path takes File.Move. For an existing path I use File.Replace with a backup name. Passing null for the backup would be shorter, but the underlying Windows call documents a failure in which, without a backup, the replaced file no longer exists. That is the very loss I want to rule out. With a backup, the worst case is that the old file sits under the backup name, so if the target is missing after a failure and the backup is there, I move it back and rethrow. If even that move fails, the backup stays on disk, which is better than deleting it.

Once the replacement has succeeded the backup is superfluous. Deleting it can fail, for instance while a virus scanner holds it, and that must not turn a finished export into a failure message, so this one deletion swallows its exception. The temporary file is different: after a successful move or replace it no longer exists, and File.Delete does nothing for a missing file. If the deletion throws after a failed write, the handler's bare catch gives the same message it would have given anyway. I also tell File.Replace to ignore metadata errors, since failing to merge attributes or permissions is no reason to reject a good export.

There are costs. Overwriting now needs room for the new file beside the old one for a moment, and the user needs the right to create files in that folder, not only to write to the existing one. A program that holds the target open in a way that permits writing but not deletion would now block the export. In each of these cases the user gets the existing failure message and keeps the old file, which I find acceptable.

What the user sees otherwise does not move. The text is still written with Encoding.UTF8, the write still follows the lock block, and the success message is still reached only when nothing has thrown. The header comment says that the text is simply written, so it has to mention the detour through a second file.

A test should pin down four things: exporting to a new path gives exactly the text passed in; exporting over an existing file gives the new text; a target held open without sharing raises an exception and keeps its old bytes; and after each of these no .tmp or .bak file remains in the folder. The held-open case is the easiest failure to provoke without a full disk. The half-finished replacement is hard to force, so that branch probably has to rest on careful reading.

@@ -2,7 +2,9 @@
  * Shows option holdings in a plugin panel backed by an OptQryHoldVM that becomes the DataContext
  * of the view and of four named buttons. On activation the panel makes itself focusable and takes
  * keyboard focus. The export button asks for a .csv path, builds CSV text from the HoldInfo grid
- * under the view model's data lock, writes it as UTF-8 and reports the outcome in a message box.
+ * under the view model's data lock, writes it as UTF-8 to a temporary file beside the chosen one,
+ * puts that in the chosen file's place once it is complete and reports the outcome in a message
+ * box.
  */
 using System;
 using System.IO;
@@ -66,6 +68,34 @@
             var s = PluginTitle;
         }
 
+        /// <summary>
+        /// Writes the text to a temporary file and gives it the chosen name only once it is
+        /// complete, so a failed export leaves an existing file as it was.
+        /// </summary>
+        private static void WriteExportFile(string filename, string contents)
+        {
+            // File.Replace needs both files on one volume, hence the target's own folder.
+            var tempName = Path.Combine(Path.GetDirectoryName(filename),
+                Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+            try
+            {
+                File.WriteAllText(tempName, contents, Encoding.UTF8);
+                if (File.Exists(filename))
+                {
+                    ReplaceExportFile(tempName, filename);
+                }
+                else
+                {
+                    File.Move(tempName, filename);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful export, when the file already has its new name.
+                File.Delete(tempName);
+            }
+        }
+
         private void ExportExcelBtn_Click(object sender, RoutedEventArgs e)
         {
             var fileDialog = new SaveFileDialog
@@ -90,7 +120,7 @@
                     {
                         exportstr = DataGridPlus.GetCsvData(HoldInfo);
                     }
-                    File.WriteAllText(filename, exportstr, Encoding.UTF8);
+                    WriteExportFile(filename, exportstr);
                 }
                 catch
                 {
@@ -100,5 +130,35 @@
                 HsMessageBox.Show(ResourceUtility.LoadString("导出CSV文件成功"));
             }
         }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of an existing export.
+        /// </summary>
+        private static void ReplaceExportFile(string tempName, string filename)
+        {
+            var backupName = Path.ChangeExtension(tempName, ".bak");
+            try
+            {
+                File.Replace(tempName, filename, backupName, true);
+            }
+            catch
+            {
+                // A replacement that stops half way can leave the old file under the backup name.
+                if (!File.Exists(filename) && File.Exists(backupName))
+                {
+                    File.Move(backupName, filename);
+                }
+                throw;
+            }
+
+            try
+            {
+                File.Delete(backupName);
+            }
+            catch
+            {
+                // The export itself is complete; a leftover backup does not make it a failure.
+            }
+        }
     }
 }
